The history collection can hold entries that do not belong to its current parent, or only part of them. Initialising it again with another parent keeps the earlier parent's versions, Clear leaves everything in place, and a load that fails midway leaves the rows read so far, which later initialisation accepts as complete. Wrong or missing versions then look like a valid history. Wanted: a different parent gets its own history, Clear really empties the collection so the next initialisation loads again, and a failed load still raises its error but leaves nothing behind. Initialising again with the same parent must keep the loaded entries.

The collection has one rule for deciding whether to load: InitializeCollection calls GetMembers only when Count is 0, and otherwise returns false. That is a sensible way to avoid asking for the same rows twice, but it only works if a non-empty collection always means a complete history for the current parent. I see three ways in which the present code breaks that assumption, and all of them end in the same silent result: the load is skipped and the wrong entries stay.

The first is Init itself. It stores a non-null Parent in m_Parent and goes straight on to InitializeCollection, without looking at whether the parent has changed. Suppose parent A has three history rows and parent B has two. After Init(root, A) the Count is 3. After Init(root, B) m_Parent is B, but Count is still 3, so nothing is loaded and the caller reads A's versions as if they were B's. With the new check the old entries go before B is recorded, Count is 0 when InitializeCollection looks at it, and B's two rows are loaded.

The second is Clear, whose body is empty. Because it is declared on this class, a caller holding the collection by its own type gets this version and not the working one inherited from DictionaryBase. So Clear on three entries leaves three, and a following Init skips the load. I want it to call base.Clear(), which gives 0 and lets the next Init load afresh. Removing the method would expose the inherited one too, but keeping the declaration leaves the public surface of the class exactly as it is.

The third is a load that stops halfway. GetMembers creates and adds entries row by row, and its catch block only throws the exception on. If the third of three rows fails, for instance on a version that is already a key, the first two stay. The caller sees the error once, yet the next Init finds Count at 2, does nothing and looks successful with one version missing. Calling Clear in the catch block leaves 0 entries, so the next Init tries again and either completes or raises the error again. Clearing there is safe because GetMembers is reached from InitializeCollection only with Count at 0, so everything present came from the failed load.

For the parent check I compare object references rather than type and identification. Each entry is probably built with the parent object handed to the factory, so entries made for one object should not be passed on to another, even if both carry the same identification. A reference check also calls nothing on the parent, and any equality operator on DataObjectBase cannot interfere. The price is one extra load when an equal but distinct object is passed, which I accept.

Some cases have to stay as they are. A null Parent still keeps the previous one together with its entries. The same parent passed again still causes no load while entries exist. The check also requires an earlier parent, so anything placed in the collection before the first Init is not thrown away. I leave a changed root with the same parent alone, since a parent object probably lives under one root only. The exception is still thrown on in the same way.

VisualFrameworkTreeNode has a History member of this collection type, so that is where the difference could be felt. If some code there or elsewhere calls Clear and then goes on reading entries without another Init, it now finds none. That follows from what the name promises, but the callers of Clear still have to be checked.

A test should pin down four things: Init with A and then B yields only B's versions; Init twice with A requests rows once when A has some; Clear brings Count to 0 and the next Init, even with a null parent, loads again for the last parent; and a failing row lets the exception out, leaves Count at 0, and a later Init with good rows gives the full set.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored versions of one parent object as VisualFrameworkTreeNodeHistory entries in a
- * DictionaryBase, keyed by their int StampVersion. Init records the root and parent and triggers
- * loading only while the collection is empty. Loading requests history rows for the parent's type
+ * DictionaryBase, keyed by their int StampVersion. Init records the root and parent, drops the
+ * entries of a previous, different parent and triggers loading only while the collection is empty.
+ * A load that fails leaves the collection empty. Loading requests history rows for the parent's type
  * and upper-cased ID from the root's data layer. Each row then becomes an entry through the
  * factory and RefreshStamp. Lookups by position, by stamp time or by version each walk the entries
  * in enumeration order and return null when nothing matches.
@@ -44,15 +45,19 @@
             // 7L looks up key 7, and -2147483649L returns false.
             return key >= int.MinValue && key <= int.MaxValue && m_diction.Contains((int)key);
         }
+        /// <summary>
+        /// Removes all entries. The next Init loads the history again.
+        /// </summary>
         public void Clear()
         {
-
+            base.Clear();
         }
         #endregion
 
         #region  Initializing
         /// <summary>
-        /// Sets the Root and the Parent of the collection
+        /// Sets the Root and the Parent of the collection and loads the history of the parent.
+        /// Entries already loaded are kept for the same parent and replaced for a different one.
         /// </summary>
         /// <param name="root">The root the collection belongs to</param>
         /// <param name="Parent">The parent the collection belongs to</param>
@@ -63,6 +68,12 @@
             // m_Parent holds, which must not be null.
             if (Parent != null)
             {
+                // The entries belong to the parent object they were loaded for, so another object
+                // must not inherit them. Without an earlier parent there is nothing to drop.
+                if (m_Parent != null && !object.ReferenceEquals(m_Parent, Parent))
+                {
+                    Clear();
+                }
                 m_Parent = Parent;
             }
             InitializeCollection();
@@ -79,7 +90,9 @@
         protected virtual bool InitializeCollection()
         {
             // Returns true after loading into an empty collection, whatever the number of rows; it
-            // returns false without reloading if entries already exist.
+            // returns false without reloading if entries already exist. Existing entries are always
+            // a complete load for m_Parent, because Init drops those of another parent and
+            // GetMembers drops those of a failed load.
             if (Count == 0)
             {
                 GetMembers();
@@ -100,6 +113,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     //Construct the display object depending on the classname
+                    //The entries are added row by row, so a failing row leaves the earlier ones behind
                     t = CreateMember(dr);
                     if (t != null)
                         AddMemberToCollection( t);
@@ -107,6 +121,9 @@
             }
             catch (System.Exception exc)
             {
+                // The collection was empty before this load, so only its own rows are dropped.
+                // Otherwise the next Init would take the partial history for a complete one.
+                Clear();
                 throw exc;
             }
         }
